When the draw history holds no number that followed any of the seed numbers, there is nothing to base a recommendation on. With 反向推荐 switched on, the plugin still recommends the entire number set for the selected positions, and the next draw then counts as a certain hit. With it off, the list is empty, yet the next draw counts as a miss. Such a round should give the host no numbers and a count of 0 in both modes. A draw judged against an empty recommendation should return false and leave the streak statistics alone, so they reflect only real recommendations.

新的推荐 counts which numbers followed a seed in the draw after it, and that count can come out empty even when there is plenty of history. The seeds are the query numbers plus the latest draws, so a seed that never occurred before, or occurred only in the newest draw, contributes no follower. The code handles one kind of missing basis, fewer than two rows, by clearing everything and returning. An empty 号码统计 gets no such treatment and falls through to the reverse step.

The reverse step is where this does damage. It replaces the kept numbers with their complement in the full set, and the complement of nothing is everything. Take one selected position, reduced draws 1, 2, 3 and the single seed 7. No row matches, so 推荐号码 is empty, and 差集 of 号码资源.一星_集合 with an empty list should be the whole set, presumably the ten digits. The host is handed all of them as if they were a considered choice. If the next reduced draw is 4, Contains is true and the trackers are fed a hit that means nothing. With the new guard the same input gives empty text and a count of 0.

A normal reverse round must not move. If the followers are 3 with a count of 2 and 5 with a count of 1, and one number is kept, the complement of 3 is recommended today and still is afterwards, because 号码统计 has two entries and the guard does not fire. I test 号码统计.Count and not the number of kept entries on purpose. A kept count of zero with candidates present would come from the settings, not from missing evidence, and what that should mean is a separate question that I leave alone.

I considered putting the condition into the 反向推荐 test, so that the complement is simply skipped when nothing was counted. That would fix the numbers, but it would leave two different descriptions of the same state in one method. The short-history branch already spells out what having no recommendation means: an empty stored list, a zero and an empty text on the panel, and the matching out values. I prefer to move that into one private method, 清空推荐, and call it from both places, so the two cases cannot drift apart.

The other half of the problem is in 判断是否中奖. It compares the latest draw with the stored list and passes the result to both streak trackers without asking whether the list holds anything. For an empty list Contains is always false, so a round in which nothing was recommended is recorded as a miss. Once the reverse case also yields an empty list, its false hits would just turn into false misses, so the guard in 新的推荐 is not enough by itself. An early return of false keeps the answer the host already gets for an empty list, while the trackers keep their values.

Leaving 挂时追期 out of that update deserves some care, since it probably counts how many draws a recommendation has been followed for. A draw without numbers should not use up one of those, so skipping it looks right to me. It still has to be checked that the refresh path asks for a new recommendation while the stored list is empty, and does not wait only for the tracker. The early return also covers a reverse round whose kept numbers already make up the full set: that complement is empty too, and no one can win or lose on it.

On the panel I expect no difference. With no candidates the text builder has nothing appended, and 清空推荐 writes the same empty text together with a zero. The short-history case keeps its outcome, since the statements are the same ones in the same order. The file's opening comment should mention the empty result, because both readers of 推荐号码 depend on knowing it can happen.

Tests should pin four things. A history without followers and with 反向推荐 on must return empty text and 0. The same history with it off must do likewise. Judging a draw after either must return false and leave both trackers as they were. Finally, a reverse round with at least one follower must still return the complement, and a draw judged against it must still reach both trackers, whether it hits or misses.

@@ -4,7 +4,9 @@
  * stores the deduplicated query numbers. 新的推荐 then loads recent draws and collects a seed set from
  * those query numbers plus the latest draws. It counts which numbers followed a seed in the draw
  * after it and keeps the most or least frequent. 判断是否中奖 and 刷新推荐号码 read the stored 推荐号码 list, so
- * validation must run before a recommendation is computed.
+ * validation must run before a recommendation is computed. The list is empty when the history gives no
+ * basis for a recommendation (fewer than two draws, or no number that followed a seed); a draw judged
+ * against an empty list is not counted in the streak statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,13 @@
         }
         public bool 判断是否中奖(开奖消息 最新一期)
         {
+            // Nothing was recommended for this draw, so it is neither a hit nor a miss: the host gets
+            // false and both streak trackers keep their values.
+            if (this.推荐号码.Count == 0)
+            {
+                return false;
+            }
+
             // Compares the latest draw, reduced by 号码生成.保留 to the selected positions, with the
             // stored recommendation, then feeds the result to both streak trackers.
             bool 是否中奖 = this.推荐号码.Contains(号码生成.保留(最新一期.开奖号码, this.脚本参数.开奖位置));
@@ -159,6 +168,19 @@
             };
         }
         #region 业务函数
+        /// <summary>
+        /// Stores an empty recommendation, clears the panel and returns empty text and 0. Used when
+        /// the history gives no basis for a recommendation.
+        /// </summary>
+        private void 清空推荐(out string 推荐号码, out int 号码注数)
+        {
+            this.推荐号码 = new List<string>();
+            this.参数设置.下期注数(0);
+            this.参数设置.下期号码("");
+
+            推荐号码 = EX_Collections.转为文本(this.推荐号码, " ");
+            号码注数 = this.推荐号码.Count;
+        }
         private void 新的推荐(out string 推荐号码, out int 号码注数)
         {
             //定义数据库对象
@@ -172,12 +194,7 @@
             // At least two rows are needed to form one (row, next row) pair.
             if (list.Count < 2)
             {
-                this.推荐号码 = new List<string>();
-                this.参数设置.下期注数(0);
-                this.参数设置.下期号码("");
-
-                推荐号码 = EX_Collections.转为文本(this.推荐号码, " ");
-                号码注数 = this.推荐号码.Count;
+                this.清空推荐(out 推荐号码, out 号码注数);
                 return;
             }
 
@@ -262,6 +279,15 @@
                 sb.Append(string.Format("{0}({1}) ", lls[i].Key, lls[i].Value));
             }
 
+            //没有任何统计结果时不推荐
+            // No number followed a seed, so there is nothing to keep. This must come before the
+            // reverse step, because the complement of an empty list is the full set.
+            if (号码统计.Count == 0)
+            {
+                this.清空推荐(out 推荐号码, out 号码注数);
+                return;
+            }
+
             //反向推荐时取补集
             if (this.参数设置.反向推荐)
             {
